While the exit menu is open over the news feed, touch drags still scroll the hidden feed behind it. When the user presses Cancel, the list comes back at a different position from the one they left. The feed should stay exactly where it was for as long as the exit menu is shown. Scrolling should then continue smoothly from that position after Cancel.

In Update, the only condition for feeding scrollPosition through ControlGeneral.instance.ControlVentana is that the urano tab is the active bottom button. menuExitAPP plays no part in it. In MyOnGUI, the exit-menu branch never calls BeginScrollView, so nothing else touches scrollPosition while the menu is up. Update keeps applying every drag to a list the user cannot see. The Cancel button's own comment promises that "showingDetails and the scroll are unchanged and the previous view returns", and today that is not true once the user has touched the screen while the menu was open.

The direct fix is to add !menuExitAPP to the condition in Update, so the window control does not drive the feed while the menu replaces it. Gating it only in MyOnGUI would do nothing, because the scroll value comes from Update. Saving and restoring a copy of scrollPosition around the menu would also work, but it hides the symptom and leaves the drag logic running for no reason. Skipping ControlVentana has its own risk. It probably keeps internal drag or momentum state, which would be stale when it resumes. The same class already calls ReiniciarControlVentana(scrollPosition) whenever it changes the scroll itself, when it opens or leaves a detail view. I do the same at both edges of the exit menu. ExitOutLoginAPP resets the control as the menu opens, so any flick in progress stops. Cancel resets it to the kept scrollPosition just before clearing the flag.

ExitOutLoginAPP can be reached again while the menu is open, because the header is still drawn with the exitAPP icon in that mode. I wrap its body in a check on menuExitAPP so a second press is a no-op and does not reset anything twice. The Exit and Log out buttons quit the application, so they need nothing. The detail view is untouched. The menu is only opened from the list header, where showingDetails is -1. I also extend the Cancel comment, since the behaviour it describes now needs the reset to hold.

Take an example. The user is at scrollPosition (0, 1200), taps the exit icon, drags across the menu, then presses Cancel. Under the present lines, Update assigns whatever ControlVentana returns for that drag, so the list reappears somewhere other than y 1200. It may also carry momentum from a flick made on the menu. Under the new lines, Update skips ControlVentana while menuExitAPP is true, and scrollPosition is still (0, 1200) when Cancel is pressed. The control is reset to that value, so the first drag afterwards starts from 1200 without a jump. A user who opens and cancels the menu without touching anything sees no difference.

A test should open the menu at a known scroll, simulate drags while it is open, and cancel. It should check that scrollPosition is unchanged. It should also check that pressing the exit icon twice leaves menuExitAPP true, with the feed still at the same position.

@@ -46,7 +46,9 @@
 	public void Update()
 	{
 		mi = ControlGeneral.instance.mainInterface;
-		if(mi.menuPrincipal.actualActiveButton == MenuInferior.ActiveButtons.urano)
+		// While the exit menu is open the feed is hidden, so drags must not move the scroll
+		// behind it.
+		if(mi.menuPrincipal.actualActiveButton == MenuInferior.ActiveButtons.urano && !menuExitAPP)
 		{
 			scrollPosition = ControlGeneral.instance.ControlVentana(scrollPosition);
 		}
@@ -145,7 +147,12 @@
 
 	public void ExitOutLoginAPP()
 	{
-		menuExitAPP = true;
+		if(!menuExitAPP)
+		{
+			// Stop any drag or momentum so the feed stays where it was while the menu is open.
+			ControlGeneral.instance.ReiniciarControlVentana(scrollPosition);
+			menuExitAPP = true;
+		}
 	}
 
 	public void MenuExitAPP()
@@ -166,7 +173,9 @@
 		if(GUI.Button(rectaCancel,I2.Loc.ScriptLocalization.Get("MenuExit_ButtonCancel"),"MenuExit_ButtonSalir"))
 		{
 			// Cancel only clears the flag, so showingDetails and the scroll are unchanged and the
-			// previous view returns.
+			// previous view returns. The window control restarts from the kept scroll so the
+			// first drag afterwards does not jump.
+			ControlGeneral.instance.ReiniciarControlVentana(scrollPosition);
 			menuExitAPP = false;
 		}
 	}
